With AutoSelectOnEdit turned on, pressing Space on a check box cell that is not being edited only opens the editor. The value does not change, so the user has to press Space a second time to flip it. Inside an editor, one Space press is enough. The column already records that an edit was started from the keyboard, but nothing acts on that record. One Space press should open the editor and flip its value, following the same rule as Space inside an editor. An edit started with F2 or by typing must still open without changing the value.

Today ownerGrid_KeyDown treats Space in two ways once it confirms that the current cell belongs to this column and that the key came from a GridViewCell. If the cell is in edit mode, it finds the CheckBox among the cell's children and sets IsChecked to the result of comparing it with false. Otherwise, when AutoSelectOnEdit is set, it sets beginEditWithKeyboard to true and calls cell.BeginEdit(). In both branches the key is then marked handled.

The flag is never read. CreateCellEditElement always builds a fresh CheckBox, binds IsChecked through the cloned binding when the column has a binding path, applies the style or theme when OwnerGrid is set, and returns it. Nothing in it asks how the edit began. So a Space press that opens an edit just shows the current value in the editor. The key has already been consumed, so it does nothing else. The flag also stays true for good after the first such press, which is harmless only because nothing reads it.

Take an item whose bound value is true, with AutoSelectOnEdit on. Today the first Space press leaves the editor checked, and a second press is needed to uncheck it. With the fix, one press opens the editor and unchecks it. For an item whose value is null, today the editor opens indeterminate. With the fix it opens as false, which matches what Space does to a null inside an editor. In both cases nothing reaches the item until the edit is committed, because the editor binding uses UpdateSourceTrigger.Explicit. Cancelling the edit still drops the flip.

The obvious place to do the flip is the KeyDown handler, right after BeginEdit, by searching the cell again for its CheckBox. I do not trust that. The editor's binding resolves against the DataContext it inherits once it is in the visual tree. Right after BeginEdit returns, the box probably has not been loaded yet and may still hold its own default rather than the item's value. Flipping that default would be wrong, and the binding would then overwrite it when it resolves. So the editor itself has to carry the request forward and act when it is ready.

CreateCellEditElement is where the editor is born, so it is the natural reader of the flag. When the flag is set, it clears the flag and attaches a Loaded handler to the new box. By Loaded, the inherited DataContext is in place and the binding has pushed the item's value into IsChecked, so the flip works on the real value. Setting IsChecked locally does not tear down a TwoWay binding. The in-edit Space path already relies on this, and the Explicit update later still writes the flipped value back.

The Loaded handler is static and takes the CheckBox from the sender. The editor might be removed and added back while the edit is open, and Loaded would then fire again. So the handler unsubscribes itself before flipping, and the value flips exactly once per keyboard-begun edit.

The flip rule must match the in-edit rule exactly: compare with false, so true becomes false, false becomes true and null becomes false. Rather than write that expression twice, I move it into a small static helper. Both the KeyDown branch and the Loaded handler call it. The comment that explains the rule moves with it, so it stays in one place and stays true.

The flag must not survive a Space press that opens no editor, such as on a read-only cell or when the grid refuses the edit. Otherwise a later F2 edit would pick up the stale flag and flip a value the user never asked to change. Clearing it only in CreateCellEditElement is not enough, because in those cases that method never runs. I wrap the BeginEdit call so the flag is set just before it and cleared in a finally block after it. That holds even if BeginEdit throws.

That wrapping assumes BeginEdit builds the edit element synchronously, so that CreateCellEditElement runs while the flag is still set. That is probably how the grid swaps cell content when an edit begins, but it is the one assumption this fix rests on, and a test has to confirm it. I prefer a short, exact window to a flag that can leak into an unrelated edit later. If the grid deferred creation, the worst outcome would be today's behaviour, not a wrong flip.

I considered flipping the value in the data item directly instead of in the editor. That would skip the Explicit binding, commit the change before the user confirms the edit, and break cancel. Keeping the flip inside the editor keeps the column's promise, stated in the class summary, that the item is written only when the source is updated explicitly.

Edits begun with F2 or typed text never set the flag, so they open the editor unchanged. The Space path with AutoSelectOnEdit off still does nothing except mark the key handled. The in-edit Space path behaves as before, now through the helper. An editor without a binding path still gets the Loaded handler when Space opened it. It flips from its own default false to true, which matches what a second Space press would do to it today.

The doc comments need to follow the change. The class summary should say that an edit begun with Space flips the editor's value once. The summary on ownerGrid_KeyDown should say that the begun edit is flipped. The field gets a short note saying who reads it and when it is cleared, since its life now spans two methods.

Tests should pin down several cases. One Space press on a non-editing cell holding true, with AutoSelectOnEdit on, leaves the editor unchecked. The same press on null leaves it false. Committing writes the flipped value to the item, and cancelling leaves the item as it was. An F2 edit right after a Space press on a read-only cell does not flip. A second Space press inside the open editor flips back. Reloading the editor within the same edit does not flip a second time.

@@ -13,7 +13,7 @@
     /// <summary>
     /// A bound check box column. Cells show a GridViewCheckBox that ignores clicks. Editing puts in
     /// a CheckBox whose two-way binding writes to the item only when its source is updated
-    /// explicitly.
+    /// explicitly. An edit begun with Space flips the editor's value once it is loaded.
     /// </summary>
     public class CustomGridViewCheckBoxColumn : GridViewBoundColumnBase
     {
@@ -27,6 +27,9 @@
         #endregion
         #region Data members
 
+        // Set only while a Space press runs BeginEdit. CreateCellEditElement reads and clears it,
+        // and ownerGrid_KeyDown clears it again once BeginEdit returns, so a Space press that
+        // starts no edit cannot make a later F2 edit flip its value.
         bool beginEditWithKeyboard = false;
 
         GridViewDataControl ownerGrid;
@@ -128,6 +131,15 @@
                 }
             }
 
+            // An edit begun by Space should flip the value just as Space does in edit mode. The
+            // bound value reaches the check box only once it is in the tree, so the flip waits
+            // for Loaded.
+            if (this.beginEditWithKeyboard)
+            {
+                this.beginEditWithKeyboard = false;
+                checkBox.Loaded += CustomGridViewCheckBoxColumn.OnKeyboardEditorLoaded;
+            }
+
             return checkBox;
         }
 
@@ -165,8 +177,8 @@
 
         /// <summary>
         /// Space on a cell of this column flips the editor in edit mode; otherwise it begins an
-        /// edit when AutoSelectOnEdit is set. The key is marked handled only when it came from a
-        /// GridViewCell.
+        /// edit when AutoSelectOnEdit is set, and the new editor is flipped once it is loaded. The
+        /// key is marked handled only when it came from a GridViewCell.
         /// </summary>
         private void ownerGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -180,23 +192,48 @@
                         CheckBox innerCheckBox = cell.ChildrenOfType<CheckBox>().FirstOrDefault();
                         if (innerCheckBox != null)
                         {
-                            // Comparing with false flips true to false and false to true, and
-                            // turns null into false, so Space never leaves the box indeterminate.
-                            innerCheckBox.IsChecked = innerCheckBox.IsChecked == false;
+                            CustomGridViewCheckBoxColumn.ToggleCheckBox(innerCheckBox);
                         }
                     }
                     else
                     {
                         if (this.AutoSelectOnEdit)
                         {
+                            // CreateCellEditElement reads the flag while BeginEdit runs. It is
+                            // cleared afterwards in any case, so it never outlives this press.
                             this.beginEditWithKeyboard = true;
-                            cell.BeginEdit();
+                            try
+                            {
+                                cell.BeginEdit();
+                            }
+                            finally
+                            {
+                                this.beginEditWithKeyboard = false;
+                            }
                         }
                     }
 
                     e.Handled = true;
                 }
             }
+        }
+
+        private static void OnKeyboardEditorLoaded(object sender, RoutedEventArgs e)
+        {
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox != null)
+            {
+                // Loaded can be raised again if the editor is moved, so the value flips only once.
+                checkBox.Loaded -= CustomGridViewCheckBoxColumn.OnKeyboardEditorLoaded;
+                CustomGridViewCheckBoxColumn.ToggleCheckBox(checkBox);
+            }
+        }
+
+        private static void ToggleCheckBox(CheckBox checkBox)
+        {
+            // Comparing with false flips true to false and false to true, and turns null into
+            // false, so Space never leaves the box indeterminate.
+            checkBox.IsChecked = checkBox.IsChecked == false;
         }
 
         private static Binding CreateValueBinding(Binding dataMemberBinding, bool isEditable)
